Centerline samples a path segment at evenly spaced Bezier parameters and sizes the sample count from the straight chord between the end nodes. On curved segments, and on straight ones whose minimum handle length makes the parameter run unevenly, this gives bunched samples near the ends and gaps wider than the path type's sample spacing in the middle. A bend that lengthens the curve also gets too few samples. Footprints and paint overlays built from these samples come out lumpy. Samples should be spaced evenly along the curve's real horizontal length, and their count should follow that length.

Today Centerline builds the Bezier for the segment and measures `length` as the horizontal distance between p0 and p3, the chord. It sets `count` to ceil(length / spacing), clamped to 2..256, and then evaluates the cubic at t = i / count. Its summary says so openly: uniform Bezier t, not uniform arc length. That causes two separate problems. The count ignores how much longer the curve is than the chord. The positions follow the cubic's parameter speed, which is only constant when the handles sit exactly at a third of the chord along it.

Both problems are real with the handles Bezier produces. In curved mode each handle is `offset * HandleScale(dot)`, and HandleScale drops to 0.05 once the tangent turns far enough from the chord. With handles that short the cubic behaves roughly like p0 + (3t² − 2t³)(p3 − p0), which crawls at both ends and rushes through the middle. Take a chord of 9 with spacing 2. The count is 5 and t runs 0, 0.2 … 1, so the samples land at about 0, 0.94, 3.17, 5.83, 8.06 and 9. The gaps are roughly 0.94, 2.23, 2.66, 2.23 and 0.94. The middle gap is wider than the spacing the path type asked for, and the end gaps are wasted.

Straight mode has its own version of this. The handle offset is max(0.5, length / 3). For a segment of length 1.5 or more the offset is exactly a third of the chord, and the cubic with control points at 0, L/3, 2L/3 and L is linear in t, so uniform t is already uniform distance. Below 1.5 the 0.5 floor makes the handles too long. Writing the speed along the chord as 3a + s(6L − 18a), with a = 0.5 and s = t(1 − t), shows it is smallest at t = 0.5, where it equals 1.5(L − a). It stays uneven down to a length of 0.5, and below that it turns negative, so the curve runs past the far node and doubles back. The arc length then exceeds the chord, and chord-based sampling does not see any of it.

The fix is to parameterize by arc length. I want one helper that tabulates the cumulative horizontal length of the cubic at evenly spaced t, and a second that inverts the table, giving the t at which the curve has covered a target length. Centerline then takes `length` from the table's last entry, keeps the same spacing and clamp rule for `count`, and for sample i asks for the t at length * i / count. Everything after that is unchanged: the position and tangent come from Cubic and CubicTangent at that t, the height comes from the callback plus lift, and Distance accumulates horizontal steps.

For the table resolution I use the horizontal length of the control polygon, p0→p1→p2→p3. It is cheap, and it is never shorter than the curve. It sets the step count at about one step per 0.25 units, clamped between 16 and 1024 steps. A segment at the 256-sample limit with the default spacing of 2 is about 512 long, so it hits the 1024 cap and gets half-unit steps. Within a step I interpolate linearly. That is far finer than the default sample spacing of 2, so the error in t is negligible next to what we fix. I put these numbers in named constants next to CurvedPathsEnabled so they can be tuned.

The inversion uses binary search over the table. It keeps table[lo] < target <= table[hi], starting from 0 and steps, which is valid once targets at or below 0 return t = 0 and targets at or beyond the total return t = 1. Zero-length steps, where the curve stalls at a turning point, give a span of zero. There I take the lower end instead of dividing. Centerline forces t = 1 for the last sample, so float rounding in length * i / count never leaves the final sample short of node B. The first sample gets t = 0 through the target-at-zero branch.

A degenerate segment with A and B at the same place still has handles of nonzero length, so its curve doubles back and its table is not all zeros. The new code falls back to uniform t only when the length is effectively zero, so this segment still gets count 2 and three samples, but they are no longer identical as today. Trim then sees a total below 0.5 and returns nothing, also as today.

I considered a simpler route: oversample at uniform t, then walk the dense list with InterpAt at even distances. I rejected it for three reasons. Positions would come from lerping between dense samples instead of from the curve. Forward would be a renormalized lerp instead of the exact derivative. And since InterpAt scans linearly from the start for every query, resampling n points costs quadratic time. Newton iteration on CubicTangent would avoid the table, but it is fragile where the speed drops to zero, and that is precisely the doubling-back case above. The table also supplies the length the count needs, so one structure serves both purposes.

I also want the real curve length available without sampling. Callers that cost or label segments probably want the same number Centerline spreads its samples over, so I expose a public horizontal length for a segment. It builds the Bezier and returns the table's last entry, or 0 when either end is missing. Nothing existing has to call it.

Distance keeps its meaning: the sum of horizontal steps between consecutive samples. On a bend these chords are slightly shorter than the arc between them, so the last Distance runs a little below the curve length. I say so in the summary instead of switching Distance to the arc-length target. Trim and InterpAt lerp positions between samples by Distance, and keeping Distance equal to the distance between those positions keeps that lerp consistent. The comment in Bezier about the 0.5 floor gets a sentence explaining the uneven speed and the doubling back, and the file header now says samples are spaced along the arc length.

Callers see a visible difference. PathFootprint and PathPaintOverlay call Centerline with a null height callback and now get evenly spaced samples, and on segments whose curve is longer than the chord, more of them. For a bend that stretches a 9-unit chord into an 11-unit curve, the count becomes ceil(5.5) = 6 where the chord still gave 5. In the short-handle example the gaps become about 1.8 each, not 0.94 to 2.66. For straight segments of length 1.5 or more, which is everything while CurvedPathsEnabled stays false except very short segments, the arc length equals the chord and uniform distance equals uniform t. Positions and counts stay the same apart from float noise. The cost is one table per Centerline call, at most 1025 cubic evaluations plus a short binary search per sample. That is acceptable for calls that probably happen on rebuilds rather than every frame.

Tests should pin these cases down. A straight segment of length 9 with spacing 2 should still give six samples at 0, 1.8 … 9 along the chord. A curved segment with tiny handles should have neighbouring horizontal gaps equal within a small tolerance. The first sample should sit at A and the last at B exactly. A segment with A and B at the same point should still give three samples. A straight segment of length 0.3, whose curve doubles back, should get a count that reflects its longer arc length. The public length should match the last table entry and be at least the chord.

@@ -1,6 +1,8 @@
 /*
- * Shapes a segment as a cubic Bezier in XZ and samples it into points carrying an accumulated
- * horizontal distance, which Trim and InterpAt can cut and interpolate. Handles run straight along
+ * Shapes a segment as a cubic Bezier in XZ and samples it into points spaced evenly along its
+ * horizontal arc length, found from a lookup table of the curve's length. Each point carries an
+ * accumulated horizontal distance, which Trim and InterpAt can cut and interpolate. Handles run
+ * straight along
  * the chord unless curves are enabled and the segment is not Straight. Otherwise they follow node
  * tangents, which BakeTangent derives from neighbouring nodes and BakeAll fills in for nodes
  * lacking one.
@@ -21,17 +23,26 @@
 
         public static bool CurvedPathsEnabled = false;
 
-        /// <summary>
-        /// Produces count + 1 samples at uniform Bezier t, not uniform arc length. Example: length
-        /// 9, spacing 2 gives count ceil(4.5) = 5, so 6 samples at t = 0, 0.2 … 1. Heights come
-        /// from the callback plus the type's lift, while Distance sums only horizontal steps.
+        // Target horizontal step of the arc-length table, and bounds on its step count.
+        const float ArcTableStep = 0.25f;
+        const int ArcTableMinSteps = 16;
+        const int ArcTableMaxSteps = 1024;
+
+        /// <summary>
+        /// Produces count + 1 samples spaced evenly along the curve's horizontal arc length, not
+        /// at uniform Bezier t, so bends and short handles neither bunch nor stretch them. Example:
+        /// arc length 9, spacing 2 gives count ceil(4.5) = 5, so 6 samples about 1.8 apart, the
+        /// first at A and the last at B. Heights come from the callback plus the type's lift, while
+        /// Distance sums only horizontal steps between samples, so on bends it runs slightly short
+        /// of the arc length.
         /// </summary>
         public static void Centerline(PathNetwork net, PathSegment seg, PathType type, System.Func<float, float, float> height, List<Sample> result)
         {
             result.Clear();
             if (seg == null || seg.A == null || seg.B == null) return;
             Bezier(net, seg, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3);
-            float length = HorizontalDistance(p0, p3);
+            float[] table = ArcTable(p0, p1, p2, p3);
+            float length = table[table.Length - 1];
             float spacing = type != null && type.sampleSpacing > 0.1f ? type.sampleSpacing : 2f;
             int count = Mathf.Clamp(Mathf.CeilToInt(length / spacing), 2, 256);
             float lift = type != null ? type.surfaceLift : 0.06f;
@@ -39,7 +50,12 @@
             Vector3 prev = default;
             for (int i = 0; i <= count; i++)
             {
-                float t = i / (float)count;
+                // The last sample is pinned to t = 1 so rounding never leaves it short of B. A
+                // segment with no length falls back to uniform t.
+                float t;
+                if (i == count) t = 1f;
+                else if (length > 1e-5f) t = ParamAtLength(table, length * i / count);
+                else t = i / (float)count;
                 Vector3 pos = Cubic(p0, p1, p2, p3, t);
                 Vector3 tangent = CubicTangent(p0, p1, p2, p3, t);
                 tangent.y = 0f;
@@ -106,10 +122,24 @@
             return samples[last];
         }
 
+        /// <summary>
+        /// Horizontal arc length of the segment's curve, the same length Centerline spaces its
+        /// samples over. It is 0 for a segment missing either end.
+        /// </summary>
+        public static float HorizontalLength(PathNetwork net, PathSegment seg)
+        {
+            if (seg == null || seg.A == null || seg.B == null) return 0f;
+            Bezier(net, seg, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3);
+            float[] table = ArcTable(p0, p1, p2, p3);
+            return table[table.Length - 1];
+        }
+
         public static void Bezier(PathNetwork net, PathSegment seg, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
         {
             // Straight handles sit offset along the chord from each end, at least 0.5 even for
-            // very short segments.
+            // very short segments. Below a length of 1.5 that floor makes the curve's speed
+            // uneven, and below 0.5 the curve even doubles back, so its arc length exceeds the
+            // chord.
             p0 = seg.A.Position;
             p3 = seg.B.Position;
             float length = HorizontalDistance(p0, p3);
@@ -218,6 +248,49 @@
             return 3f * u * u * (p1 - p0) + 6f * u * t * (p2 - p1) + 3f * t * t * (p3 - p2);
         }
 
+        /// <summary>
+        /// Cumulative horizontal length of the curve at evenly spaced t, entry j holding the
+        /// length up to t = j / steps. The step count follows the control polygon's horizontal
+        /// length, which is never shorter than the curve, at about one step per ArcTableStep.
+        /// </summary>
+        static float[] ArcTable(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+        {
+            float polygon = HorizontalDistance(p0, p1) + HorizontalDistance(p1, p2) + HorizontalDistance(p2, p3);
+            int steps = Mathf.Clamp(Mathf.CeilToInt(polygon / ArcTableStep), ArcTableMinSteps, ArcTableMaxSteps);
+            var table = new float[steps + 1];
+            Vector3 prev = p0;
+            for (int j = 1; j <= steps; j++)
+            {
+                Vector3 pos = Cubic(p0, p1, p2, p3, j / (float)steps);
+                table[j] = table[j - 1] + HorizontalDistance(prev, pos);
+                prev = pos;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Inverts an arc-length table: the t at which the curve has covered target, by binary
+        /// search and a linear blend within the bracketing step. Targets at or below 0 give 0 and
+        /// targets at or beyond the total give 1.
+        /// </summary>
+        static float ParamAtLength(float[] table, float target)
+        {
+            int steps = table.Length - 1;
+            if (target <= 0f) return 0f;
+            if (target >= table[steps]) return 1f;
+            int lo = 0;
+            int hi = steps;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (table[mid] < target) lo = mid;
+                else hi = mid;
+            }
+            float span = table[hi] - table[lo];
+            float frac = span > 1e-6f ? (target - table[lo]) / span : 0f;
+            return (lo + frac) / steps;
+        }
+
         public static Vector3 Left(Vector3 forward)
         {
             // Rotates forward by 90° in XZ: forward (0,0,1) gives (-1,0,0).
